The island height noise promises values normalised to 0–1 "whatever the persistence", but a negative persistence breaks that promise. Octaves then cancel in the normalising total, so heights are squashed against 0 or 1, or become NaN when the total is zero, for example with persistence -1 and an even octave count. Normalisation should hold for any persistence, and results for positive persistence must stay exactly as they are.

The local Noise function adds each octave's Perlin sample, which lies roughly between 0 and 1, weighted by amplitude. It also adds the raw amplitude into total and returns Mathf.Clamp01(sum / total). Amplitude starts at 1 and is multiplied by settings.persistence each octave. Nothing bounds persistence, unlike octaves and noiseScale. When it is negative the signed amplitudes cancel inside total. With persistence -1 and two octaves, total is 1 + (-1) = 0. Samples 0.6 and 0.4 then give 0.2 / 0 = infinity, which clamps to 1. Equal samples give 0 / 0 = NaN. Clamp01 lets NaN through, so the vertex heights, and the colours derived from them in BuildMesh, become NaN. Even without an exact zero, sum / total can be far outside 0–1. With persistence -0.5, samples 0.2 and 0.9 give (0.2 - 0.45) / 0.5 = -0.5, which clamps to a flat 0. So the comment's claim is false for half the possible persistence values.

The fix is to centre each sample on 0.5 before weighting it and to normalise by the sum of amplitude magnitudes. The weighted sum then lies within plus or minus half of that total, and 0.5 + sum / total lies in 0–1 for any sign of persistence. The first amplitude is always 1, so total is at least 1 and can never be zero. I prefer this to clamping or rejecting negative persistence. Clamping would silently change settings that might be deliberate, and rejecting them would throw inside Generate and lose the island to the catch in GenerateIsland. A negative persistence is a legitimate way to alternate octave contributions, and it only needs correct normalisation.

For positive persistence the new formula is algebraically the same as the old one: 0.5 + Σ(n - 0.5)a / Σa equals Σna / Σa. Existing islands therefore keep their shapes, up to float rounding. Take persistence 0.5 with samples 0.6 and 0.4. The old code gives 0.8 / 1.5 ≈ 0.533. The new code gives 0.5 + (0.1 - 0.05) / 1.5 ≈ 0.533. For the negative cases, persistence -1 with samples 0.6 and 0.4 now gives 0.5 + (0.1 + 0.1) / 2 = 0.6 instead of infinity. Persistence -0.5 with 0.2 and 0.9 gives 0.5 + (-0.3 - 0.2) / 1.5 ≈ 0.167 instead of 0.

The Clamp01 stays, because Mathf.PerlinNoise can stray slightly outside 0–1. Very large persistence magnitudes over many octaves could still overflow the float amplitude, but that is a separate extreme and not part of this problem. Nothing outside Noise needs to change. The top and bottom height formulas already assume a 0–1 noise, and after this change they actually receive one. The comment above Noise has to describe the new centring so that it stays true.

A test should generate with the same seed and a positive persistence and check that the vertex heights match the current values within a small tolerance. It should also use persistence -1 with two octaves and assert that every top and bottom vertex is finite and lies within 0 to topHeight or 0 to 1.25 × bottomHeight.

@@ -31,18 +31,20 @@
         Vector2 outlineOffset = RandomOffset();
         float noiseScale = Mathf.Max(settings.noiseScale, 0.0001f);
 
-        // Octave noise normalised to 0-1, whatever the persistence.
+        // Octave noise normalised to 0-1, whatever the persistence: each octave is centred on 0.5 and
+        // the total counts the size of every amplitude, so negative amplitudes cannot cancel it out.
+        // The first amplitude is 1, so the total is never zero.
         float Noise(float x, float z)
         {
             float amplitude = 1, frequency = 1, sum = 0, total = 0;
             for (int i = 0; i < octaves; i++)
             {
-                sum += Mathf.PerlinNoise(x / noiseScale * frequency + octaveOffsets[i].x, z / noiseScale * frequency + octaveOffsets[i].y) * amplitude;
-                total += amplitude;
+                sum += (Mathf.PerlinNoise(x / noiseScale * frequency + octaveOffsets[i].x, z / noiseScale * frequency + octaveOffsets[i].y) - 0.5f) * amplitude;
+                total += Mathf.Abs(amplitude);
                 amplitude *= settings.persistence;
                 frequency *= settings.lacunarity;
             }
-            return Mathf.Clamp01(sum / total);
+            return Mathf.Clamp01(0.5f + sum / total);
         }
 
         // Ring 0 is the outline, the last the centre point; inner rings have at most the outline's
